The saved mouse sensitivity is passed on to only one CameraController in the scene, and which one is left to chance. In a scene with several of them, the others keep whatever multiplier they already had, so the mouse feels different from one camera to the next. Let whoever sets up the scene choose in the inspector who receives the sensitivity: any one camera as today, every active camera in the scene, or a hand-picked list. Scenes and prefabs that are already set up must behave as they do now without being touched.

Each time the settings are applied, the last step calls `FindAnyObjectByType<CameraController>()` and gives `MouseSensivity` to the single result as a multiplier, provided there is one. That is fine for a scene with exactly one CameraController. Once there are two, Unity makes no promise about which object it returns, so the choice is neither controlled nor guaranteed to be the same from one apply to the next.

Take a scene with two active cameras, A and B, both at a multiplier of 1, and a saved sensitivity of 2.5. Under the present lines one apply gives 2.5 to either A or B, and the other stays at 1. If a later apply happens to return the other camera, both end up at 2.5, but only by accident. With the every-camera choice, a single apply gives 2.5 to both A and B. With a list that holds only B, B gets 2.5 and A stays at 1 on every apply.

The simplest fix would be to always update every camera, but I do not want that as the new default. Some scene may contain a CameraController that is meant to keep its own multiplier, and it would suddenly start following the player's preference. The choice therefore becomes a serialized field, `_cameraTarget`, with three values: `AnyInScene`, `AllInScene` and `Assigned`. `AnyInScene` is both the field's initializer and the enum's zero value, so a component saved before the field existed comes up with today's behaviour.

I also considered offering only a list of references, with the search as a fallback when the list is empty. That hides the mode in the state of the list: someone who clears it to mean "no camera" would get the arbitrary search back. It also does not help a player stored as a prefab, because a prefab asset cannot hold references to objects in a scene. The every-camera mode covers that case, and an explicit mode makes an empty list mean exactly what it says.

In the code, the selection moves into `FindSensitivityTargets`, which always returns an array, and the apply step loops over it. The default branch wraps the single search result in a one-element array. That element is null when the scene has no CameraController, so the null check moves inside the loop and an empty scene remains a no-op. The same check also covers a slot left empty in the assigned list and a listed camera that has since been destroyed. `_assignedCameras` starts as an empty array, so a component added from code with no list does not make the loop fail.

For the every-camera mode I use `FindObjectsByType` with `FindObjectsSortMode.None`, since each camera receives the same value and order does not matter. Like the present search, it skips inactive objects by default. A camera that is inactive or not yet spawned when the settings are applied is therefore missed until the next apply. The assigned list does reach an inactive camera, because it needs no search, and that is a useful reason to pick it. The search is a little heavier than stopping at one object, but it runs only when settings are applied, so I accept the cost.

Switching `_cameraTarget` while the game runs does not reset cameras that already received a multiplier. This is a setup option rather than a gameplay control, so I leave it that way. The header comment gains a sentence about the choice, because the class summary otherwise mentions only the player's camera and look modules.

Tests should pin down the modes with two active cameras and a sensitivity such as 2.5. The default mode should change exactly one of them, without asserting which. `AllInScene` should change both, and `Assigned` with one entry should change only that one. An `Assigned` list that is empty, or that holds a null slot beside a valid camera, should not throw, and the valid camera should still get its value. A scene without any CameraController should pass quietly in all three modes.

@@ -3,6 +3,8 @@
  * and look modules. It applies them once the player is initialized, or at once if it already is.
  * It applies them again whenever preferences are saved, reading each value fresh from the
  * preferences every time.
+ * The sensitivity also goes to CameraControllers outside the player modules; _cameraTarget
+ * decides which of them receive it.
  */
 using MELRALIX;
 using MELRALIX.Progress;
@@ -15,8 +17,24 @@
 {
     public class PlayerSettingsSetter : MonoBehaviour
     {
+        // AnyInScene stays the zero value, so it is what an unset field means.
+        private enum SensitivityTarget
+        {
+            AnyInScene = 0,
+            AllInScene = 1,
+            Assigned = 2
+        }
+
         [SerializeField]
         private PolymindGames.Player _player;
+
+        [SerializeField]
+        [Tooltip("Which CameraControllers receive the mouse sensitivity as a multiplier.")]
+        private SensitivityTarget _cameraTarget = SensitivityTarget.AnyInScene;
+
+        [SerializeField]
+        [Tooltip("Used only when Camera Target is set to Assigned.")]
+        private CameraController[] _assignedCameras = new CameraController[0];
 
         private int TargetFOV => Game.Instance.Preferences.PlayerData.Settings.Screen.FieldOfView;
         private float MouseSensivity => Game.Instance.Preferences.PlayerData.Settings.Gameplay.MouseSensitivity;
@@ -62,12 +80,28 @@
                 lookHandler.SetInvert(MouseInvert);
             }
 
-            // Searches the scene on every apply and also gives the sensitivity as a multiplier to
-            // one CameraController found there, if any.
-            var cam = FindAnyObjectByType<CameraController>();
-            if (cam != null)
+            // Also gives the sensitivity as a multiplier to the chosen CameraControllers, if any.
+            foreach (var cam in FindSensitivityTargets())
             {
-                cam.SetSensitivityMultiplier(MouseSensivity);
+                if (cam != null)
+                {
+                    cam.SetSensitivityMultiplier(MouseSensivity);
+                }
+            }
+        }
+
+        // Entries can be null: an empty slot in the list, or no CameraController in the scene.
+        // The scene modes search again on every apply and find active objects only.
+        private CameraController[] FindSensitivityTargets()
+        {
+            switch (_cameraTarget)
+            {
+                case SensitivityTarget.AllInScene:
+                    return FindObjectsByType<CameraController>(FindObjectsSortMode.None);
+                case SensitivityTarget.Assigned:
+                    return _assignedCameras;
+                default:
+                    return new[] { FindAnyObjectByType<CameraController>() };
             }
         }
     }
